MenuStripProxy's list of verification-point data types names only the plain menu tree. The extendedMenu tree, with each item's properties, and the types the ToolStrip base proxy answers are served but never listed. Tools that build choices from that list cannot offer them. The list should name every type the proxy answers.

GetTestDataTypes builds a fresh HashtableEx holding one entry, TESTDATA_MENU with its description, and returns it. GetTestData, though, answers more than that. It handles TESTDATA_MENU and TESTDATA_PROPERTIES itself and passes every other ID on to base.GetTestData. Its summary comment admits that extendedMenu is answered only when a caller already knows its name. So anything that discovers data types through GetTestDataTypes, such as a verification-point wizard, can never reach the extended tree or the inherited types, even though asking for them works.

The narrowest fix would be one more Add for TESTDATA_PROPERTIES. That still hides whatever ToolStripProxy advertises, and those IDs reach the base through the default branch. I would rather make the advertised set match what GetTestData actually does. The method starts from base.GetTestDataTypes() and copies its entries into a new HashtableEx, so any table the base may share is never changed. It then sets the two menu entries. I use the indexer instead of Add so a key the base also reports cannot throw a duplicate-key exception. Setting the menu entries last means that on a clash our description wins, which matches GetTestData answering those keys itself. A null result from the base is treated as no inherited types.

Today the call returns exactly one entry, menu mapped to "net.whidbey.menustrip.datavp_menu". Afterwards, if the base reports nothing, it returns two entries: menu as before and extendedMenu mapped to "net.whidbey.menustrip.datavp_extendedMenu". If the base reports types of its own, they appear alongside those two with the base's descriptions. That should probably still be checked against ToolStripProxy, but each of those IDs is already answered through the default branch. GetTestData itself is untouched, so the data returned for any ID stays the same. A test should assert that both menu keys are present with their descriptions, and that every key the base reports is also present.

The summary comment on GetTestDataTypes becomes false and is rewritten. The file's header comment gains a sentence saying what is advertised.

@@ -4,7 +4,8 @@
  * each item's properties. Both go through GetRootNodes, which asks the domain for a proxy of each
  * top-level item and hands it to GetNode. GetNode builds one menu node, links it to its parent,
  * and recurses over the item's children before attaching them. Unknown data types fall through to
- * the ToolStrip base proxy.
+ * the ToolStrip base proxy. GetTestDataTypes advertises both trees together with the types the
+ * base proxy reports, so every type GetTestData answers can be discovered.
  */
 namespace Rational.Test.Ft.Domain.Net
 {
@@ -40,13 +41,21 @@
         }
        
         /// <summary>
-        /// Only the plain menu type is advertised here. The extendedMenu type is still answered by
-        /// GetTestData when a caller asks for it by name.
+        /// Advertises every type GetTestData answers: the types ToolStripProxy reports, since
+        /// unknown IDs fall through to it, plus the menu and extendedMenu trees. The two menu
+        /// entries are set last so they win over any inherited entry with the same key.
         /// </summary>
         public override Hashtable GetTestDataTypes()
         {
             Hashtable result = new HashtableEx();
-            result.Add(TESTDATA_MENU, TESTDATA_MENU_DESCRIPTION);
+            Hashtable inherited = base.GetTestDataTypes();
+            if (inherited != null)
+            {
+                foreach (DictionaryEntry entry in inherited)
+                    result[entry.Key] = entry.Value;
+            }
+            result[TESTDATA_MENU] = TESTDATA_MENU_DESCRIPTION;
+            result[TESTDATA_PROPERTIES] = TESTDATA_PROPERTIES_DESCRIPTION;
             return result;
         }
 
